Color tags in log messages only work for a fixed set of names. Code that wants a tag named after its meaning, such as [Boss], just gets the bracketed text in the output. Let a program add its own tag names, each tied to a console color, and be told when a name cannot be used. Existing tags and ordinary bracketed text must behave as they do now until a name is added.

FindColorToken tries its names one after another, and when even "-" does not match, the last branch only sets updateColor to defaultColor and leaves the hit flag alone. A name outside that chain can therefore never become a tag. There is already a static _colorTable, but the only thing put into it here is an empty name mapped to Black, and the fall-through branch never consults it. So the place for extra names exists, and what is missing is a way to fill it and a lookup at the end of the chain.

I add AddColorTag(name, color), which stores into that table, and I let the final branch read the text up to the next closing bracket and look it up. Putting the lookup last means the built-in names keep priority and their results do not move. Adding more branches to the chain would only serve names I can think of today. Treating every bracketed word as a tag would be wrong: one existing error message writes field names as [id] and [id + id2], and that text has to survive.

Take "[Boss]Spawned" with i at 0 and defaultColor Gray. At present the method returns false, updateColor is Gray and i stays 0, so the tag counts as plain text. After AddColorTag("Boss", RDXConsoleColor.Magenta), closeIndex is 5, the name is "Boss", the method returns true with Magenta, and i becomes 5, on the closing bracket. For "[]" closeIndex is 1, which is not greater than i + 1, so the empty entry in the table is never reached and the brackets remain text.

AddColorTag has to refuse names that could not work. An empty name or one containing a bracket returns false. For names already taken I ask FindColorToken itself about the bracketed name, which covers "-" and the other built-ins as well as names added earlier; otherwise a clash with a built-in would be accepted and silently do nothing. A bool result suits this better than an exception, because setup code that runs twice should not fail on the second pass. The first color wins. Both the insertion and the lookup take _lock, since FindColorToken is public and may run on another thread during registration; a thread that already holds the lock can enter it again.

The printing and tag-stripping code probably both rely on FindColorToken, so they should pick up new names together, but that still has to be checked. A test should pin the "[Boss]" case before and after registration, "[]" staying text, "boss" not matching "Boss", an unclosed "[Boss" staying text, and false for "", "a]b", "-" and a repeated name. One consequence to accept is that once a name is added, the same bracketed word in any message is taken as a tag.

@@ -93,6 +93,26 @@
 		}
 
 		/// <summary>
+		/// Makes "[name]" a color tag next to the built-in ones; names are case-sensitive. Returns
+		/// false and changes nothing when the name is empty, contains a bracket or is already a tag.
+		/// </summary>
+		public static bool AddColorTag(string name, RDXConsoleColor color) {
+			if (String.IsNullOrEmpty(name) || name.IndexOfAny(new char[] { '[', ']' }) >= 0)
+				return false;
+
+			lock (_lock) {
+				int index = 0;
+				RDXConsoleColor usedColor;
+
+				if (FindColorToken("[" + name + "]", ref index, _defaultConsoleColor, out usedColor))
+					return false;
+
+				_colorTable.Add(name, color);
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// A second call throws, because Dictionary.Add rejects the key already added by the first.
 		/// </summary>
 		public static void Init() {
@@ -257,6 +277,22 @@
 				updateColor = defaultColor;
 			} else {
 				updateColor = defaultColor;
+
+				// Not a built-in name, so look for one added through AddColorTag. Empty brackets
+				// are never a tag.
+				int closeIndex = (i < msg.Length && msg[i] == '[') ? msg.IndexOf(']', i) : -1;
+				if (closeIndex > i + 1) {
+					string name = msg.Substring(i + 1, closeIndex - i - 1);
+					RDXConsoleColor customColor;
+
+					lock (_lock) {
+						if (_colorTable.TryGetValue(name, out customColor)) {
+							bHitToken = true;
+							updateColor = customColor;
+							i = closeIndex;
+						}
+					}
+				}
 			}
 
 			return bHitToken;
